Several enums give meaning to their numbers, but only comments say so. Tour set setting keys and export columns come in numeric bands, analysis sources come in tens, and tour set stages have a numeric order in which Pause falls between Assign and Complete. Callers must restate those ranges by hand, and a plain range test quietly treats a paused tour set as past Assign.

Make these questions answerable from code: which band, export block or family a value belongs to, and whether a stage has been reached or lies ahead. Existing names and numbers must stay as they are.

The common thread in these enums is that their numbers carry rules which exist only as prose. The summary on the setting keys lists bands such as 1–4 for edit permissions and 56–60 for vacation. The stage summary warns that comparison operators mislead. The column summary speaks of blocks of 10000 per export format, and the analysis summary says sources are grouped by tens. Code that needs any of these facts has to copy numbers out of a comment.

The stage enum is where this does most harm, because the wrong code looks right. Complete is 100 and Pause is 4, while Assign is 3. Someone who writes stage >= Assign to mean "assignment has started" also catches a paused set, and someone who writes stage < Complete to mean "still on its way" catches it too. The comment admits both, but a comment does not help the person who never opens the enum.

Renumbering Pause would be the direct cure, and I rule it out. Stage numbers are probably stored with the tour sets, and a new number for Pause would change what saved rows mean. The same goes for moving keys or columns. Every declared member therefore keeps its name and number, and the rules go into small static classes of extension methods beside the enums.

For stages I want two questions, HasReached and IsBefore. One method is tempting, with callers negating it for the other direction, but that brings the trap back. If a paused set has not reached Complete, then the negation is true, and the paused set again counts as being before Complete. With two methods, Pause can answer false to both, which matches the idea that it is not a step in the sequence.

Take Pause against Assign with real values. Today the comparison is 4 >= 3, which is true; HasReached gives false. Take Pause against Complete: today 4 < 100 is true, and IsBefore gives false. Complete against Assign is 100 >= 3 in both forms and stays true, since a finished set has indeed passed assignment.

One corner is asking whether Pause has reached Pause. I let HasReached answer true there, because a stage has reached itself everywhere else and an exception to that would surprise. IsBefore is strict, so a stage is never before itself. Code that wants a paused set to count as started has to say so with its own test against Pause, which seems healthier than getting it by accident.

For setting keys, I add an enum of bands and a GetBand method. I bound each band by its first and last declared key instead of by bare numbers, so the condition reads as names and can be checked against the declarations. The cost is that a key placed after the last one of its band falls outside until the bound is moved. The summary on the keys needs to say that, because it is what a maintainer reads when adding a key.

An example on the keys: MaxOverlappingDays is 600 and forms a band by itself, so GetBand returns Overlap. The number 65 sits between the vacation band, which ends at 60, and the display columns, which begin at 70, so it returns Unknown. A number inside the bounds that no key uses still gets the band; the method sorts by range and does not claim that the key is declared. I state that in its comment.

Unknown is 0 in the band enum so that a default value does not pass for a real band. I prefer returning it over throwing, because a setting number from older or newer data is a plausible input, and the caller is better placed to decide whether to skip it.

For columns the arithmetic is simple: integer division by the block size and multiplication back gives the start of the block. MQ_TaskCode is 10001, so its block start is 10000, the same as MQ_PayType at 10000. Today a caller would have to write that division with its own literal. Values from 0 up to 9999 are the shared band, and their block start is 0.

The practical question about two columns is whether they can stand in one export, so I add CanShareExport. A shared column goes with anything, and two format columns go together only when their block starts agree. It works at the level of blocks, because the number carries nothing finer than that. I keep the lower bound of zero in IsShared, since dividing a small negative number also yields 0 and such a number is not a shared column.

Analysis sources use decades, so GetFamily can switch on the number divided by ten. There is a trap at the bottom: numbering begins with Series at 1, and an unset source is 0, which divides to the same 0 as Series. I check for values below 1 first and return Unknown. Time is 40, which divides to 4 and gives the Time family. A later source within an existing decade is classified without further work, whereas a new decade needs a member and a case, and the summary should mention it.

I considered one generic helper that takes a table of ranges for any enum. It would hide four different rules, an order with an exception, named bounds, fixed blocks and decades, behind one abstraction that fits none of them well. Separate classes next to each enum keep the rule within sight of the numbers it depends on. Attributes on every member would need reflection and repeat the same fact for each key.

Nothing that callers do now changes. The tour set utility returns TourSetStage.Assign, for example, and that member is still 3. Comparisons already written with operators elsewhere keep their present results too, including any that catch Pause by mistake. Whether such comparisons exist still has to be checked, and moving them over is a separate decision, because each one needs someone to say what a paused set should do there.

Tests should pin the edges. For stages, that means Pause against Assign and Complete in both methods, Pause against itself, and Select against Assign. For keys, the first and last of each band plus a number in a gap. For columns, 9999 and 10000, a shared column paired with a format column, and two columns from different blocks. For sources, 0, both ends of a decade, and a decade nobody uses, such as 50. A loop asserting that no declared key or source comes back Unknown would catch a new member whose band was forgotten.

@@ -35,7 +35,9 @@
 	/// Keys are grouped into numeric bands with gaps: 1–4 edit permissions, 50–55 bidding modes,
 	/// 56–60 vacation, 70–72 display columns, 99–107 ranking, 200–203 coverage, 220–235 assignment,
 	/// 300–345 ranges and limits, 400 round, 500–503 quotas, 600 overlap. Put a new key inside the
-	/// band it belongs to.
+	/// band it belongs to. GetBand finds the band from its first and last key, so a key placed
+	/// before the first or after the last one also needs that bound moved in
+	/// TourSetSettingKeyNumbering.
 	/// </summary>
 	public enum TourSetSettingKey
 	{
@@ -188,9 +190,64 @@
 	}
 
 	/// <summary>
+	/// The numeric bands of TourSetSettingKey. Unknown is 0 and stands for a number outside every
+	/// band.
+	/// </summary>
+	public enum TourSetSettingBand
+	{
+		Unknown = 0,
+		EditPermission = 1,
+		BiddingMode = 2,
+		Vacation = 3,
+		DisplayColumn = 4,
+		Ranking = 5,
+		Coverage = 6,
+		Assignment = 7,
+		RangeAndLimit = 8,
+		Round = 9,
+		Quota = 10,
+		Overlap = 11,
+	}
+
+	/// <summary>Answers questions about the numeric bands of TourSetSettingKey</summary>
+	public static class TourSetSettingKeyNumbering
+	{
+		/// <summary>
+		/// Sorts by range only, so an unused number inside a band still returns that band.
+		/// </summary>
+		public static TourSetSettingBand GetBand(this TourSetSettingKey key)
+		{
+			if (key >= TourSetSettingKey.AllowRankEdit && key <= TourSetSettingKey.AllowClearAssign)
+				return TourSetSettingBand.EditPermission;
+			if (key >= TourSetSettingKey.AllowSimulation && key <= TourSetSettingKey.AllowSelfAssign)
+				return TourSetSettingBand.BiddingMode;
+			if (key >= TourSetSettingKey.VacationWeeksOnly && key <= TourSetSettingKey.DateListOnly)
+				return TourSetSettingBand.Vacation;
+			if (key >= TourSetSettingKey.EmpItemRanks && key <= TourSetSettingKey.EmpItemValues)
+				return TourSetSettingBand.DisplayColumn;
+			if (key >= TourSetSettingKey.RankingMethod && key <= TourSetSettingKey.Level4RankingOrder)
+				return TourSetSettingBand.Ranking;
+			if (key >= TourSetSettingKey.RequireCredentials && key <= TourSetSettingKey.RequireSkills)
+				return TourSetSettingBand.Coverage;
+			if (key >= TourSetSettingKey.AssignmentMode && key <= TourSetSettingKey.CustomStepwise2)
+				return TourSetSettingBand.Assignment;
+			if (key >= TourSetSettingKey.RangeUnit && key <= TourSetSettingKey.BackfillMinGap)
+				return TourSetSettingBand.RangeAndLimit;
+			if (key == TourSetSettingKey.CurrentRoundId)
+				return TourSetSettingBand.Round;
+			if (key >= TourSetSettingKey.BidHoursSource && key <= TourSetSettingKey.EnforceWeeksQuota)
+				return TourSetSettingBand.Quota;
+			if (key == TourSetSettingKey.MaxOverlappingDays)
+				return TourSetSettingBand.Overlap;
+			return TourSetSettingBand.Unknown;
+		}
+	}
+
+	/// <summary>
 	/// Declaration order is not numeric order. Complete is 100 and Pause is 4, so a range test such
 	/// as stage &gt;= Assign also matches Pause and Complete, and stage &lt; Complete also matches
-	/// Pause. A new stage between Assign and Complete needs a value below 100 other than 4.
+	/// Pause. Use HasReached and IsBefore instead, which keep Pause out of the order. A new stage
+	/// between Assign and Complete needs a value below 100 other than 4.
 	/// </summary>
 	public enum TourSetStage
 	{
@@ -207,6 +264,29 @@
 
 		/// <summary>Pause</summary>
 		Pause = 4,
+	}
+
+	/// <summary>
+	/// Compares stages by progress. Pause is not a step in that order, so it is neither past nor
+	/// before any other stage, and IsBefore is not simply the negation of HasReached.
+	/// </summary>
+	public static class TourSetStageNumbering
+	{
+		/// <summary>True when stage is target or a later step. Pause has reached only itself.</summary>
+		public static bool HasReached(this TourSetStage stage, TourSetStage target)
+		{
+			if (stage == TourSetStage.Pause || target == TourSetStage.Pause)
+				return stage == target;
+			return stage >= target;
+		}
+
+		/// <summary>True when stage is an earlier step than target. Always false for Pause.</summary>
+		public static bool IsBefore(this TourSetStage stage, TourSetStage target)
+		{
+			if (stage == TourSetStage.Pause || target == TourSetStage.Pause)
+				return false;
+			return stage < target;
+		}
 	}
 
 	/// <summary>
@@ -731,7 +811,7 @@
 		/// <summary>
 		/// Members from here on are grouped in blocks of 10000 per export format, with a 10000-wide
 		/// band left above the shared columns. A new format takes the next free block and numbers
-		/// its columns from that block's start.
+		/// its columns from that block's start. ColumnsNumbering relies on this block size.
 		/// </summary>
 		MQ_PayType = 10000,
 		MQ_TaskCode = 10001,
@@ -765,6 +845,31 @@
         LanbeFen_DETCODE = 90000
 
     }
+
+	/// <summary>Answers questions about the export format blocks of Columns</summary>
+	public static class ColumnsNumbering
+	{
+		/// <summary>Width of one export format block and of the band of shared columns</summary>
+		public const int BlockSize = 10000;
+
+		/// <summary>First number of the block the column is in, 0 for a shared column</summary>
+		public static int GetBlockStart(this Columns column)
+		{
+			return (int)column / BlockSize * BlockSize;
+		}
+
+		/// <summary>True when the column is not tied to an export format</summary>
+		public static bool IsShared(this Columns column)
+		{
+			return column >= 0 && (int)column < BlockSize;
+		}
+
+		/// <summary>True when either column is shared or both are in the same block</summary>
+		public static bool CanShareExport(this Columns column, Columns other)
+		{
+			return IsShared(column) || IsShared(other) || GetBlockStart(column) == GetBlockStart(other);
+		}
+	}
 
 	/// <summary>Daylight savings calculation method</summary>
 	public enum DaylightSavingsZone
@@ -1227,7 +1332,8 @@
 	{
 		/// <summary>
 		/// Sources are grouped by tens: 1–2 series, 10–12 planning, 20–21 leave, 30 schedule, 40
-		/// time. A new source goes in its family's decade.
+		/// time. A new source goes in its family's decade. A new decade also needs a member in
+		/// AnalysisFamily and a case in AnalysisSourceNumbering.
 		/// </summary>
 		Series = 1,
 		Headcount = 2,
@@ -1238,6 +1344,41 @@
 		PlanLeave = 21,
 		Schedule = 30,
 		Time = 40,
+	}
+
+	/// <summary>The families that AnalysisSource groups by tens. Unknown is 0.</summary>
+	public enum AnalysisFamily
+	{
+		Unknown = 0,
+		Series = 1,
+		Planning = 2,
+		Leave = 3,
+		Schedule = 4,
+		Time = 5,
+	}
+
+	/// <summary>Answers questions about the decades of AnalysisSource</summary>
+	public static class AnalysisSourceNumbering
+	{
+		/// <summary>
+		/// An unset source is 0 and returns Unknown, although it shares a decade with Series.
+		/// </summary>
+		public static AnalysisFamily GetFamily(this AnalysisSource source)
+		{
+			int number = (int)source;
+			if (number < 1)
+				return AnalysisFamily.Unknown;
+
+			switch (number / 10)
+			{
+				case 0: return AnalysisFamily.Series;
+				case 1: return AnalysisFamily.Planning;
+				case 2: return AnalysisFamily.Leave;
+				case 3: return AnalysisFamily.Schedule;
+				case 4: return AnalysisFamily.Time;
+				default: return AnalysisFamily.Unknown;
+			}
+		}
 	}
 
 	/// <summary>Date summary unit used for charted time spans</summary>
